Make wildcard entries in the email step's Attach File(s) setting follow the same rules as plain file names. Today a pattern that matches nothing, or that points at a folder that does not exist, is skipped without a word: no warning is logged, and the step carries on even when Check File Exists is on. A pattern with no folder, such as *.log, never attaches anything, even when matching files sit in the current directory. Such patterns should search the current directory, and any pattern without a match should be treated as a missing file, so that incomplete mails do not go unnoticed.

The attachment code treats the two kinds of entry very differently. A plain path that does not exist is logged as a warning, and if CheckFileExists is true the step stops with a FileNotFoundException. A wildcard entry takes its own branch, which attaches whatever Directory.GetFiles returns and has no answer for the case where that is nothing. The setting that is meant to guard against missing attachments therefore has no effect on patterns at all.

There are two ways to end up with nothing. Either the folder exists and holds no matching file, so the inner loop runs zero times, or Directory.Exists is false and the loop is never reached. Neither leaves a trace. The second case also catches patterns that are perfectly reasonable: for *.log, Path.GetDirectoryName gives an empty string, Directory.Exists says false for that, and the files are never looked for. The existing comment describes exactly this, but it is a gap rather than a useful rule, because a plain relative name goes to File.Exists, which resolves it against the current directory.

Two examples show the effect. Take C:\logs\*.log with CheckFileExists true and an existing but empty folder. At present GetFiles returns an empty array, nothing is logged and the step goes on as if all were well. Afterwards a "File Not Found." warning carries the pattern, and a FileNotFoundException follows with the text 'C:\logs\*.log' File not Found. Now take *.log with a.log in the current directory. At present nothing is attached; afterwards the directory becomes the current one and a.log is attached.

For the bare pattern I replace only an empty directory name with Directory.GetCurrentDirectory(). GetDirectoryName can also return null, for a path that is nothing but a root, and I do not want that to turn into a search of the current directory. The comparison is therefore with string.Empty and not a null-or-empty check. A null still reaches Directory.Exists, which answers false, and the entry then counts as missing. That seems the honest result for a path that names no usable folder.

To know whether anything was found, I keep a flag that is set as each file is attached and test it after the directory check. Putting the missing-file handling in an else on Directory.Exists would be shorter, but it would cover only the absent folder and leave the empty one silent. One test after both conditions covers the two cases alike. It also covers a wildcard in the folder part, such as C:\log*\a.txt, since no folder exists under that literal name.

The warning and the conditional exception are already written out in the plain-file branch. Copying them into the wildcard branch would invite the two to drift apart, which is the very fault being repaired, so both branches call one private method on the handler. It takes the entry and the CheckFileExists value, and it keeps the severity, the texts, the exception type and the order of logging before throwing. For a plain missing path the outcome is therefore the same as now.

Some existing steps will behave differently, and that is the point. A step with CheckFileExists on and a pattern that finds nothing will now fail where it used to continue; with the setting off it only gains a warning. A step with a bare pattern may start attaching files it was always configured to attach. No public member changes, and the projects controller, which refers to the handler only by the name SmtpStepHandler, is unaffected. The comments that describe the silent skip have to change along with the behaviour.

Tests should pin down a pattern in an empty folder and one in an absent folder, each with the setting on and off, checking for the warning in all four cases and the exception only when it is on. A bare pattern needs one case with a match in the current directory and one without. A pattern with two matches should attach both and log no warning, and a plain missing path should keep its present warning and exception text.

@@ -133,17 +133,30 @@
                         if(IsWildCardMatch(attach))
                         {
                             // Only the file-name part may hold wildcards. With no directory part,
-                            // e.g. *.log, GetDirectoryName returns an empty string,
-                            // Directory.Exists is false, and nothing is attached, with no warning
-                            // logged.
+                            // e.g. *.log, GetDirectoryName returns an empty string, and the
+                            // pattern is matched in the current directory, which is also where
+                            // File.Exists looks for a plain relative name.
                             var directoryName = Path.GetDirectoryName(attach);
+
+                            if (directoryName == string.Empty)
+                            {
+                                directoryName = Directory.GetCurrentDirectory();
+                            }
+
+                            var matchFound = false;
 
                             if (Directory.Exists(directoryName))
                             {
                                 foreach (var matchingFile in Directory.GetFiles(directoryName, Path.GetFileName(attach)))
                                 {
                                     mmsg.Attachments.Add(new Attachment(matchingFile));
+                                    matchFound = true;
                                 }
+                            }
+
+                            if (!matchFound)
+                            {
+                                HandleMissingAttachment(attach, message.CheckFileExists);
                             }
                         } else if (File.Exists(attach))
                         {
@@ -151,15 +164,7 @@
                         }
                         else
                         {
-                            // A missing plain path is always logged as a warning; it stops the
-                            // step with a FileNotFoundException only when CheckFileExists is true,
-                            // otherwise the mail goes out without it.
-                            LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Warning, "File Not Found.", attach);
-
-                            if (BooleanHelper.GetBoolValue(message.CheckFileExists))
-                            {
-                                throw new FileNotFoundException(string.Format("'{0}' File not Found.", attach));
-                            }
+                            HandleMissingAttachment(attach, message.CheckFileExists);
                         }
                     }
                 }
@@ -210,6 +215,21 @@
             }
 
             return StepExecuteResult.Success;
+        }
+
+        /// <summary>
+        /// Handles a plain path that does not exist or a wildcard pattern without a match. It is
+        /// always logged as a warning; it stops the step with a FileNotFoundException only when
+        /// checkFileExists is true, otherwise the mail goes out without it.
+        /// </summary>
+        private void HandleMissingAttachment(string attach, string checkFileExists)
+        {
+            LogService.LogEvent(InstanceID, ProjectID, StepID, LogSeverity.Warning, "File Not Found.", attach);
+
+            if (BooleanHelper.GetBoolValue(checkFileExists))
+            {
+                throw new FileNotFoundException(string.Format("'{0}' File not Found.", attach));
+            }
         }
 
         public string TransformMessage(SmtpStepData message)
